The check that ties subclass codes to the class code in a physical feature description only looks at the first class code and the first subclass code. Any further one gets no result, so a wrong subclass code can pass unremarked in a validation report. Every subclass code present should be checked against the list for every distinct class code present, with each result reported on the subclass element it concerns. Each code should also be read under its own white space setting; today the subclass borrows the class code's. Result ids, level and message wording must stay as they are, and class codes without a list should still give no result.

The value check for subclass codes takes FirstOrDefault of the class code elements and FirstOrDefault of the subclass code elements, and compares that one pair. The comment above those two lookups says so openly: any later ones are ignored here. For a validator that is an awkward gap, because an ignored element looks the same as a clean one to whoever reads the results. Nothing tells the reader that the second subclass code is never looked at.

The cause is only the shape of the method. The lookup already returns a sequence, and the rule it applies, that a class code chooses a list and the subclass code must be in it, says nothing about position. The method is written as a straight line from one class value to one list to one result, with early returns along the way, so there is no natural spot where a second element could enter.

There is a smaller slip in the same lines. The class value is read with e1.GetValueString(e1.AllowWhiteSpace), but the subclass value is read with e2.GetValueString(e1.AllowWhiteSpace). The subclass element's own setting is never consulted. The two settings are probably equal in practice, so this may never bite, but once there are several subclass elements and several class codes, borrowing a setting from some class element makes no sense at all. Each element should be read by its own flag.

The real design question is what to do when there is more than one class code. One option is to let the first class code decide for all subclass codes. That is the smallest step, but it keeps half of the gap: a later class code still has no effect, and an unlisted first class code still silences the whole check even if a listed one follows it.

A second option is to merge the lists and accept a subclass code that appears in any of them. I reject that because it weakens something that holds today. With class codes HUMAN and ANIMAL and a subclass code that is only in the animal list, the present code reports Error against the human list; a merged list would turn that into Ok. It would also need a new message, since the current text names a single class value.

A third option is to pair elements by position, each subclass with the class code before it. That assumes a document order that these lines do not establish, and two class codes followed by two subclass codes would be paired wrongly. So I go with the plain reading of the rule: every subclass code is tested against the list of every distinct class code. The existing sentence, that the class value equals something and so the subclass must be a member of a list, stays literally true for each result, and the pair checked today keeps its result unless the corrected white space reading changes the value.

Duplicates need a decision. If the same class code value occurs twice, it selects the same list twice, and the second round would only repeat identical results on each subclass element. Taking the distinct class values avoids that. I do not treat subclass elements the same way: two of them with the same value are still two elements, each with its own Results, and each deserves its own entry.

To keep this readable I split the method by role. The outer method collects the codes and loops over class values, building the message once per value, since the list and its CSV form do not depend on the subclass element. The switch moves into GetSubClassCodes, which returns the list or null. A third small method, AddSubClassMemberResult, reads one subclass element, does the Contains test and attaches the result. The switch keeps its cases; only the variable it switches on changes. I prefer that to a static dictionary of lists, because the switch reads the Tables members at the time of the check, and I would rather not depend on when they are initialised.

Take one class code HUMAN with two subclass elements, where the first value is in Table67HumanSubClassCodes and the second is, say, XYZ, which I assume is not. Under the present lines the first element receives an L2 result of Ok and the second receives nothing from this check. Under the new lines the first still receives Ok, and the second receives Error, with the same id ending in TSC-ValueDependent and the same message naming HUMAN and the full list of allowed codes.

Now take class codes "animal" and then "HUMAN", with one subclass code. Today the first value falls to the default case, members is null, and the method returns with no result at all. With the loop, "animal" still gives null, but that only skips to the next value, and the subclass code is tested against the human list. The match stays exact and case-sensitive, so "animal" does not become ANIMAL. If "animal" is the only class code, the outcome is the same as now: no result.

The missing-element case stays as it is. If there is no class code or no subclass code, the method returns early and adds nothing, and the comment that points to AddTestConditionalTacTscTds for presence still holds. I keep that guard although the loops would do nothing with empty lists anyway, because it states the intent and gives the comment a place to stand.

What users notice is that a container with repeated elements can now show more results, and some of them can be errors where there was silence before. With two different listed class codes, one subclass element carries two results with the same id, told apart by the class value in the message. That is deliberate: a subclass code that fits only one of two stated classes is a contradiction in the data, and the report should show which class it fails. Any code that expects at most one such result per subclass element still has to be checked, though I think that is unlikely.

The comments need to follow. The header describes this check as tying the allowed subclass codes to the class code, which undersells it once all elements count, and the method summary speaks of a single result. Both should say that every element is covered. The note on the switch says that an unlisted class adds no result; inside a method that returns a list it should say that it gives null, which the caller then skips. The remark about Contains being an exact match remains accurate where it stands.

Tests should pin down the following. One class code and one subclass code give exactly one value-dependent result, with unchanged id, level and text. A bad second subclass code gets Error on its own element and leaves the first element's result alone. Two equal class codes give one result per subclass element, while two different listed ones give two. An unlisted class code ahead of a listed one no longer suppresses the check. Finally, a case where the white space settings of the two elements differ should show that the subclass value is read by its own.

@@ -3,8 +3,9 @@
  * physical feature in a type 10 record, up to 9 times. The constructor sets cardinality and the
  * one mandatory child (category code), then calls Parse to build typed children from the XML. Test
  * runs the base checks first and then two cross-element checks. These read the parsed Elements
- * through GetElementsByNameAndType, so they depend on Parse having run. One check ties the allowed
- * subclass codes to the class code. The other ties the presence of class, subclass and description
+ * through GetElementsByNameAndType, so they depend on Parse having run. One check ties every
+ * subclass code to the codes allowed by every class code, so repeated elements are covered too.
+ * The other ties the presence of class, subclass and description
  * text to whether the category is SCAR or MARK.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.PhysicalFeatureImage.PhysicalFeatureDescriptionDetail
@@ -96,39 +97,65 @@
         }
 
         /// <summary>
-        /// Checks that the subclass code belongs to the list chosen by the class code. The result
-        /// is attached to the subclass element's own Results at level L2, not to this container.
+        /// Checks that every subclass code belongs to the list chosen by each class code in this
+        /// container. Each distinct class code value gives one result per subclass element, and a
+        /// value without a list gives none.
         /// </summary>
         private void AddTestValueConditionalTsc()
         {
             var classInfo = Type10_PhysicalFeatureClassCode.Info;
             var subClassInfo = Type10_PhysicalFeatureSubClassCode.Info;
 
-            // Only the first class code and the first subclass code are checked; any later ones
-            // are ignored here.
-            var e1 = GetElementsByNameAndType<ValueElement>(classInfo).FirstOrDefault();
-            var e2 = GetElementsByNameAndType<ValueElement>(subClassInfo).FirstOrDefault();
+            // Class codes with the same value choose the same list, so each distinct value is used
+            // only once and no result is repeated.
+            var classCodes = GetElementsByNameAndType<ValueElement>(classInfo)
+                .Select(e => e.GetValueString(e.AllowWhiteSpace))
+                .Distinct()
+                .ToList();
+            var subClassElements = GetElementsByNameAndType<ValueElement>(subClassInfo).ToList();
 
             // When either code is missing, no result is produced; their presence is checked by
             // AddTestConditionalTacTscTds instead.
-            if ((e2 == null) || (e1 == null))
+            if ((classCodes.Count == 0) || (subClassElements.Count == 0))
                 return;
 
-            var valueClassCode = e1.GetValueString(e1.AllowWhiteSpace);
-            var valueSubClassCode = e2.GetValueString(e1.AllowWhiteSpace);
-
             var id = string.Format("{0}-10.042-TSC-ValueDependent", An2K11_Xml.Niem);
 
-            var pTest = string.Format(
-                "<{0}> value equals ({1}), so <{2}> must be a Member Of",
-                classInfo.FullyQualifiedElementName, valueClassCode,
-                subClassInfo.FullyQualifiedElementName);
-
+            foreach (var classCode in classCodes)
+            {
+                var members = GetSubClassCodes(classCode);
+
+                // A class code without a list is skipped; the remaining ones are still used.
+                if (members == null)
+                    continue;
+
+                var pTest = string.Format(
+                    "<{0}> value equals ({1}), so <{2}> must be a Member Of",
+                    classInfo.FullyQualifiedElementName, classCode,
+                    subClassInfo.FullyQualifiedElementName);
+
+                // The allowed codes are written as CSV into the message, so a failed result shows
+                // the full list that was expected.
+                var msg = Library.StringFormats.CsvFormat.GetCsvFromList(members, true);
+
+                var pMsg = string.Format("{0} [{1}]", pTest, msg);
+
+                foreach (var subClassElement in subClassElements)
+                    AddSubClassMemberResult(subClassElement, members, id, pMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subclass codes allowed for a class code, or null when there is no list for
+        /// that class code.
+        /// </summary>
+        private static List<string> GetSubClassCodes(string classCode)
+        {
             List<string> members;
             // The match is exact and case-sensitive. For example, "ANIMAL" selects
             // Table67AnimalSubClassCodes, while "animal" or any unlisted class falls to default
-            // and adds no result.
-            switch (valueClassCode)
+            // and gives null.
+            switch (classCode)
             {
                 case "HUMAN":
                     members = Tables.Table67HumanSubClassCodes;
@@ -159,22 +186,27 @@
                     break;
             }
 
-            if (members == null)
-                return;
-
-            // The allowed codes are written as CSV into the message, so a failed result shows the
-            // full list that was expected.
-            var msg = Library.StringFormats.CsvFormat.GetCsvFromList(members, true);
-
-            var pMsg = string.Format("{0} [{1}]", pTest, msg);
+            return members;
+        }
+
+        /// <summary>
+        /// Tests one subclass element against one list of allowed codes. The result is attached to
+        /// the subclass element's own Results at level L2, not to this container.
+        /// </summary>
+        private static void AddSubClassMemberResult(
+            ValueElement subClassElement, List<string> members, string id, string pMsg)
+        {
+            // The value is read under the subclass element's own white space setting.
+            var subClassCode = subClassElement.GetValueString(subClassElement.AllowWhiteSpace);
 
             var pResultValue = Library.Enumerations.eResult.Ok;
             // Contains is an exact string match against the chosen list. A subclass code absent
             // from it turns the result from Ok into Error.
-            if (!members.Contains(valueSubClassCode))
+            if (!members.Contains(subClassCode))
                 pResultValue = Library.Enumerations.eResult.Error;
 
-            e2.Results.Add(new Result(Library.Enumerations.eLevel.L2, id, pResultValue, pMsg));
+            subClassElement.Results.Add(
+                new Result(Library.Enumerations.eLevel.L2, id, pResultValue, pMsg));
         }
 
         /// <summary>
